Saving an edited PinpProduct means deleting its details and then inserting the new ones one at a time. Without a caller's transaction, a failure partway leaves the product with some or none of its details. We want one operation that swaps a product's whole set of details, entirely or not at all, and joins the caller's transaction when there is one. Saved details should carry their new identifiers and parent, and an empty product identifier or a missing list should be refused. A single insert or delete that fails should always release its connection.

The data layer offers the two halves of a save but not the save itself. `DeleteByGPinpProductID` removes every detail of a product, and `Insert` writes one detail and returns its Guid. A caller who wants to store an edited product has to run the first once and the second once per detail, and has to know that the sequence is only safe inside a transaction.

Both methods take `sqlTran` as an optional argument that defaults to null, so nothing in their signatures warns about this. If the transaction is left out, SQL Server commits each statement on its own. The existing business layer does pass a connection and a transaction to both calls, so it is probably safe today, but that safety rests on the caller and not on the class that owns these rows.

Take a product with three details whose `Amount` values are 10, 5 and 2, saved again with 12, 6 and 3, and suppose the second insert fails. With the present methods and no transaction, the delete is already permanent and so is the first insert. The product ends up with a single detail of 12, and the old 10, 5 and 2 are gone. With the new method the same failure leaves 10, 5 and 2 in the table, because the delete and the first insert are rolled back together.

I considered having the new method simply call the public `DeleteByGPinpProductID` and `Insert` with a connection and a transaction. Each of those asks `ConfigureCommand` for a fresh command and hands `DatabaseName` over again, and I would have to check how that helper treats a database name on a connection that is already open. Working on one command from start to finish avoids the question, since the connection is chosen once.

That is why I separate running the procedure from managing the connection. `ExecuteInsert` and `ExecuteDelete` take a ready command, set the procedure name and the parameters, and execute it. The public `Insert` and `DeleteByGPinpProductID` become thin wrappers that obtain the command and close its connection. The replacement uses the same two steps, so the parameter list for a detail still exists in one place only.

The split also repairs a weakness in the wrappers. `DeleteByGPinpProductID` calls `CloseConnection` directly after `ExecuteNonQuery`, so a failing delete skips the close. `Insert` has a `finally`, but it covers only `ExecuteScalar`, while the parameters are filled before the `try` begins. Passing a null detail to `Insert` therefore throws a NullReferenceException after the command has been configured and never reaches the close. In the new form the same exception still reaches the caller, but the close runs first.

When `sqlTran` is null, the replacement begins its own transaction on `sqlCmd.Connection`. That connection must already be open, because `Insert` runs `ExecuteScalar` on such a command without opening anything. When the caller supplies a transaction, I start none and commit nothing, so the outcome stays with the caller. One case remains: a caller who passes a connection with a pending transaction but omits the transaction itself gets an error from `BeginTransaction`, and the documentation says to pass both.

For the rollback I rely on disposal rather than a `catch` that calls `Rollback`. Disposing a `SqlTransaction` that has not been committed rolls it back. An explicit `Rollback` can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure. A `using` statement also accepts null, so the case with a caller's transaction needs no separate branch.

The parent identifier needs care. `Insert` takes it from the detail's own `GPinpProductID` and sends an empty Guid as NULL. In a replacement, a freshly typed detail may well not have its parent set yet, and a detail carrying another product's identifier would be written under the wrong product. So `ExecuteInsert` receives the parent as an argument: `Insert` passes the detail's own value, and the replacement passes the product it was asked to save. A detail with an empty parent still gives NULL through `Insert`, but gives the requested product through the replacement.

An empty product identifier has to be refused. The delete sends the Guid as it is, while the insert turns an empty one into NULL, so the delete would not find the rows that the insert had written. Every repeated save would add more details with no parent. I throw an ArgumentException for it, and an ArgumentNullException for a null list, both before a command is configured. An empty list is different: it is a legitimate request that leaves the product without details.

The models should only change once the database work has succeeded. I collect the returned Guids during the loop and assign `GPinpProductDetailID` and `GPinpProductID` after the transaction block has finished. If the third detail of three fails, the first two objects still hold the identifiers they had before, instead of ones that belong to rolled-back rows. With a caller's transaction the assignment happens before that caller commits, so a later rollback on their side leaves the models ahead of the table. The documentation states this.

Since one command now runs several times, its parameters must be cleared between runs, otherwise the first insert would carry the delete's `@GPinpProductID` next to its own. I clear them in the replacement loop and not in the shared steps, so a single insert or delete sends exactly the parameters it sends now. Clearing and adding again also lets the type of each value be inferred anew, which matters for `@GInvID` or `@GKalaSecUnitID` when one detail has a Guid and the next has NULL.

Existing callers keep their signatures and results. A successful `Insert` still returns the Guid that the procedure reports, and a procedure that returns nothing still ends in a FormatException from the Guid constructor. Inside a replacement that same exception now undoes the whole set, which is right, because a detail whose identifier is unknown cannot be reported back.

Tests against a database should pin down the behaviour at the edges. One replaces details of 10, 5 and 2 with 12 and 6, then reads back exactly those two amounts and compares the identifiers with the models. Another makes a later detail fail and expects the old rows and unchanged models. A third runs inside a caller's transaction, rolls it back and expects the old rows again. The two refused arguments and the empty list deserve a short case each, and so does a failing delete followed by another command.

@@ -11,8 +11,8 @@
     /// </summary>
     /// <remarks>The PinpProductDetailDAL class serves as a data access layer for PinpProductDetail entities. It
     /// encapsulates database operations and abstracts low-level data access details from the application's business
-    /// logic. This class contains static methods for retrieving, inserting and deleting PinpProductDetail
-    /// records.</remarks>
+    /// logic. This class contains static methods for retrieving, inserting, replacing and deleting
+    /// PinpProductDetail records.</remarks>
     public sealed class PinpProductDetailDAL
     {
         /// <summary>
@@ -111,15 +111,37 @@
             // database name. Callers that pass a transaction can enlist this insert in the same
             // unit of work as the parent PinpProduct row.
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            try
+            {
+                return ExecuteInsert(sqlCmd, PinpProductDetail, PinpProductDetail.GPinpProductID);
+            }
+            finally
+            {
+                // The connection is closed whether the insert has succeeded or failed. The transaction is
+                // passed along so the helper sees whether the command was part of one.
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert procedure for one detail on the given command, without closing its connection.
+        /// </summary>
+        /// <param name="sqlCmd">A configured command that holds no parameters yet.</param>
+        /// <param name="PinpProductDetail">The detail to insert.</param>
+        /// <param name="gPinpProductID">The PinpProduct under which the detail is stored. It is used instead of the
+        /// GPinpProductID of the detail.</param>
+        /// <returns>The Guid of the newly inserted record.</returns>
+        private static Guid ExecuteInsert(SqlCommand sqlCmd, PinpProductDetailModel PinpProductDetail, Guid gPinpProductID)
+        {
             sqlCmd.CommandText = "usp_PinpProductDetailInsert";
             sqlCmd.CommandType = CommandType.StoredProcedure;
            
             // An empty Guid means "not set" in the model and is sent as SQL NULL. A real all-zero
             // identifier therefore cannot be stored through this method.
-            if (PinpProductDetail.GPinpProductID == new Guid())
+            if (gPinpProductID == new Guid())
                 sqlCmd.Parameters.AddWithValue("@GPinpProductID", DBNull.Value);
             else
-                sqlCmd.Parameters.AddWithValue("@GPinpProductID", PinpProductDetail.GPinpProductID);
+                sqlCmd.Parameters.AddWithValue("@GPinpProductID", gPinpProductID);
 
             if (PinpProductDetail.GInvID == new Guid())
                 sqlCmd.Parameters.AddWithValue("@GInvID", DBNull.Value);
@@ -148,19 +170,8 @@
 
             // The procedure must return the new row's Guid as its first column. If it returns
             // nothing, Convert.ToString yields an empty string and the Guid constructor throws
-            // FormatException, and the connection is still closed.
-            Guid Result;
-            try
-            {
-                Result = new Guid(Convert.ToString(sqlCmd.ExecuteScalar()));
-            }
-            finally
-            {
-                // The connection is closed after the scalar has been read or has failed. The transaction is
-                // passed along so the helper sees whether the command was part of one.
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
-            return Result;
+            // FormatException. Closing the connection is left to the calling method.
+            return new Guid(Convert.ToString(sqlCmd.ExecuteScalar()));
         }
 
         /// <summary>
@@ -231,6 +242,9 @@
         /// <summary>
         /// Deletes all PinpProductDetail records associated with the specified PinpProduct identifier.
         /// </summary>
+        /// <remarks>Without a transaction the deletion is permanent at once. Use
+        /// <see cref="ReplaceByGPinpProductID"/> when new details are to take the place of the deleted
+        /// ones.</remarks>
         /// <param name="gPinpProductID">The unique identifier of the PinpProduct whose details will be deleted.</param>
         /// <param name="sqlcon">An optional SqlConnection to use for the database operation.</param>
         /// <param name="sqlTran">An optional SqlTransaction to associate with the database operation.</param>
@@ -238,13 +252,85 @@
         public static void DeleteByGPinpProductID(Guid gPinpProductID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            try
+            {
+                ExecuteDelete(sqlCmd, gPinpProductID);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one PinpProduct on the given command, without closing its connection.
+        /// </summary>
+        /// <param name="sqlCmd">A configured command that holds no parameters yet.</param>
+        /// <param name="gPinpProductID">The unique identifier of the PinpProduct whose details are deleted.</param>
+        private static void ExecuteDelete(SqlCommand sqlCmd, Guid gPinpProductID)
+        {
             sqlCmd.CommandText = "usp_PinpProductDetailDeleteByGPinpProductID";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@GPinpProductID", gPinpProductID);
             // Removes every detail of the given PinpProduct in one call. When zero rows match, it
             // completes without error.
             sqlCmd.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Replaces all details of the specified PinpProduct with the given ones, entirely or not at all.
+        /// </summary>
+        /// <remarks>Without <paramref name="sqlTran"/> the method runs in a transaction of its own. With it, the
+        /// caller commits or rolls back, and the models are updated before that happens. A connection that has a
+        /// pending transaction must be passed together with that transaction.</remarks>
+        /// <param name="gPinpProductID">The unique identifier of the PinpProduct. Must not be empty.</param>
+        /// <param name="PinpProductDetails">The new details. An empty list leaves the PinpProduct without details.
+        /// On success each item receives its new GPinpProductDetailID and the given GPinpProductID.</param>
+        /// <param name="sqlcon">An optional SqlConnection to use for the database operation.</param>
+        /// <param name="sqlTran">An optional SqlTransaction to associate with the database operation.</param>
+        /// <param name="DatabaseName">The name of the database in which to replace the details.</param>
+        public static void ReplaceByGPinpProductID(Guid gPinpProductID, List<PinpProductDetailModel> PinpProductDetails, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // The insert stores an empty Guid as NULL, and the delete would never find those rows again.
+            if (gPinpProductID == new Guid())
+                throw new ArgumentException("The PinpProduct identifier must not be empty.", "gPinpProductID");
+            if (PinpProductDetails == null)
+                throw new ArgumentNullException("PinpProductDetails");
+
+            List<Guid> NewIDs = new List<Guid>();
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            try
+            {
+                // Disposing an uncommitted transaction rolls it back. The using statement accepts
+                // null, which is the case when the caller owns the transaction.
+                using (SqlTransaction ownTran = sqlTran == null ? sqlCmd.Connection.BeginTransaction() : null)
+                {
+                    if (ownTran != null)
+                        sqlCmd.Transaction = ownTran;
+
+                    ExecuteDelete(sqlCmd, gPinpProductID);
+                    foreach (PinpProductDetailModel item in PinpProductDetails)
+                    {
+                        // The command still holds the parameters of the previous call.
+                        sqlCmd.Parameters.Clear();
+                        NewIDs.Add(ExecuteInsert(sqlCmd, item, gPinpProductID));
+                    }
+
+                    if (ownTran != null)
+                        ownTran.Commit();
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+
+            // The models change only now, so a failed replacement leaves them as they were.
+            for (int i = 0; i < NewIDs.Count; i++)
+            {
+                PinpProductDetails[i].GPinpProductDetailID = NewIDs[i];
+                PinpProductDetails[i].GPinpProductID = gPinpProductID;
+            }
         }
     }
 }
